The tool installer repeats itself in ways that make it hard to read and easy to break. The same verify-then-log-on-failure pattern is written out twice with identical try/catch scaffolding. The MSI path nests one success check inside another and spells out the msiexec call twice. The retry rules rest on bare literals scattered through the method bodies: the busy exit code, the 15-second wait, the count of move-aside names and the ".oo-old" suffix. Tidy this so that each rule is stated once. Results, log texts and the move-aside names must stay exactly as they are.

The installer does two jobs: it verifies a staged package and then places it, either by copying a portable executable or by running msiexec. Reading it closely, I find the same shape written out more than once, and several numbers and names that only appear as literals deep inside method bodies. Nothing is broken. The cost is that the next person who changes a retry rule or a verification message has to find every copy.

The clearest repetition is verification. `InstallAsync` wraps `ToolManifestClient.VerifyPackage(stagedPackage, manifest, package)` in a try with a catch for `ToolPackageVerificationException` that logs and returns null. `InstallPortable` does the same for the placed copy at `target`, with its own catch that logs, calls `TryDelete(target)` and returns null. Only the path and what happens on failure differ. The try/catch scaffolding is identical, and in `InstallPortable` it sits inside an outer `catch (Exception e)`, so a reader has to work out which handler catches what.

I want a small private helper that runs the verification and reports the outcome as a bool, with the caught exception in an out parameter. Each caller then becomes a plain `if (!TryVerify(...))` block that keeps its own log text and its own cleanup. I mark the out parameter `[NotNullWhen(false)]` so the compiler knows the exception is present on the failure branch. Both callers can then read `.Failure` and `.Message` without a null-forgiving operator. That needs `System.Diagnostics.CodeAnalysis` added to the usings.

The helper must not widen what it catches. It catches only `ToolPackageVerificationException`, exactly as both current catch blocks do. Any other exception from `VerifyPackage`, such as an `IOException` while reading the file, still propagates. In `InstallAsync` it leaves the method as it does today. In `InstallPortable` it still reaches the outer `catch (Exception e)` and is logged as "placing {0} failed". I considered having the helper do the logging too. The two messages are different, though: one names the package, the other names the placed copy and its location, and only the second deletes a file. A message template passed as a parameter would obscure more than it saves, so logging stays with the callers.

Take a staged package whose hash does not match. `VerifyPackage` throws, and today the first catch logs "Tool install: {0} package failed verification ({1}) - not installed: {2}" and returns null. Under the new lines `TryVerify` returns false with the exception in `stagedFailure`, and the same template is logged with `tool.Id`, `stagedFailure.Failure` and `stagedFailure.Message` before the same null. The tests pass a bad manifest and assert a null result and no file in the managed directory. That path never reaches `InstallPortable`, so nothing changes for them.

The MSI path is the second awkward spot. The first `InstallAsync` result is checked with `if (!result.Success)`. Inside that, the 1618 case waits and reruns, and then a second `if (!result.Success)` logs and returns null. The nesting makes it look as if the failure log belongs to the retry. In fact it covers both a non-1618 failure and a failed retry. The msiexec call is also written twice with the same four arguments.

I flatten this into a single sequence. Run once. If the run failed with the busy code, wait and run once more. Then, if the result is still not a success, log and return null. Each branch is equivalent to today's. A success on the first run skips both blocks. A non-busy failure skips the retry and hits the log. A busy failure waits, reruns, and either succeeds or hits the log. For example, exit code 1603 on the first run is logged immediately in both versions. Exit code 1618 followed by 0 on the rerun proceeds to discovery in both.

For the doubled call I use a lambda assigned to a local, `runMsi`. I don't spell out the result type of `MsiInstaller.InstallAsync`, because this file never names it and I'd rather not guess at it. The file already uses a file-scoped namespace, so the language version supports a lambda's natural type with `var`. Each invocation still constructs a fresh `MsiInstaller`, as both current calls do. I don't reuse one instance, because I can't be sure the installer is meant to run twice. The cancellation token is captured the same way, so the delay and both runs still honour it. A cancelled delay still throws into the method's catch and returns null, as the existing comment says.

Next come the literals. 1618 is written with an explanatory comment, and the 15-second wait is written inline as `TimeSpan.FromSeconds(15)`. I move both next to the existing exchange constants, as `MsiBusyExitCode` and a static readonly `MsiBusyRetryDelay`, since a `TimeSpan` cannot be a const. This puts every retry rule of the class in one block. The comment about another MSI installation being in progress moves with the constant, and the comment about cancellation stays on the delay.

The move-aside logic in `TryMoveAside` has the same problem on a smaller scale. The loop bound 10, the ".oo-old" suffix and the rule for numbering later names are inlined in one long expression. A comment explains that this gives "tool.exe.oo-old" and then ".1" through ".9". I pull the naming into a small `GetAsideName(target, index)` helper that uses a `AsideSuffix` constant, and I bound the loop with `AsideNameCount`. The explanatory comment moves to the helper, where it still holds.

The names produced must not change by a single character. Leftovers from earlier runs sit on disk under these names, and the loop deletes old ones it finds. For `C:\T\tool.exe`, index 0 gives `C:\T\tool.exe.oo-old` today and afterwards. Index 3 gives `C:\T\tool.exe.oo-old.3` in both, because the new expression is the suffix constant followed by ".", then the index formatted with `CultureInfo.InvariantCulture` as before. With `AsideNameCount` at 10 and the loop written as `index < AsideNameCount`, the indices still run from 0 to 9. That is still ten names, matching the comment.

Callers are unaffected. `ToolManager` calls `InstallAsync` and `CanApply`, `ToolHostContext` reads `StagingRoot`, and the tests use `GetManagedDirectory`. None of these signatures change, and no log template changes. The only public-facing effect is none at all. Every new member is private.

A test should pin down the two behaviours that are easiest to break silently. One is that a verification failure on the staged package still yields null without touching the target, which the existing test already covers. The other is that a placed copy failing verification is deleted and yields null. The move-aside names deserve a case too. Lock a target so it cannot be overwritten, then check that it reappears under the ".oo-old" name, and under ".oo-old.1" when a locked leftover already holds the first name.

I am leaving `Exchange` and its constants alone. Its loop already reads cleanly, and its retry rule is already named. Only the surrounding block gains the new constants, so the class states all of its retry rules together.

@@ -1,6 +1,7 @@
 namespace MelsaRa.Shared.Lib.Tools;
 
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +22,14 @@
 	/// Used only for I/O failures that could not be cleared by moving the target aside.
 	/// </summary>
 	private const int ExchangeRetryDelayMs = 250;
+
+	// Move-aside names: ".oo-old", then ".oo-old.1" onwards, this many in all.
+	private const string AsideSuffix = ".oo-old";
+	private const int AsideNameCount = 10;
+
+	// msiexec exit code when another MSI installation is in progress: wait, one repeat.
+	private const int MsiBusyExitCode = 1618;
+	private static readonly TimeSpan MsiBusyRetryDelay = TimeSpan.FromSeconds(15);
 
 	/// <summary>The per-machine management base of managed tool installations.</summary>
 	public static string ManagedRoot => Path.Combine(
@@ -61,14 +70,10 @@
 	/// <returns>The full path of the installed executable, or null if installation failed.</returns>
 	public static async Task<string?> InstallAsync(ToolDescriptor tool, ToolManifest manifest, ToolPackage package, string stagedPackage, string? targetExecutable, ToolHostContext context, CancellationToken cancellationToken = default)
 	{
-		try
-		{
-			// The staged file is checked again here, since it may have changed after download.
-			ToolManifestClient.VerifyPackage(stagedPackage, manifest, package);
-		}
-		catch (ToolPackageVerificationException e)
-		{
-			Log?.Error("Tool install: {0} package failed verification ({1}) - not installed: {2}", tool.Id, e.Failure, e.Message);
+		// The staged file is checked again here, since it may have changed after download.
+		if (!TryVerify(stagedPackage, manifest, package, out var stagedFailure))
+		{
+			Log?.Error("Tool install: {0} package failed verification ({1}) - not installed: {2}", tool.Id, stagedFailure.Failure, stagedFailure.Message);
 			return null;
 		}
 
@@ -113,13 +118,9 @@
 
 			// Check the placed copy, not only the staged package: an unverified file
 			// must never be reported installed.
-			try
-			{
-				ToolManifestClient.VerifyPackage(target, manifest, package);
-			}
-			catch (ToolPackageVerificationException e)
-			{
-				Log?.Error("Tool install: the placed copy of {0} at {1} failed verification ({2}) and was removed: {3}", tool.Id, target, e.Failure, e.Message);
+			if (!TryVerify(target, manifest, package, out var placedFailure))
+			{
+				Log?.Error("Tool install: the placed copy of {0} at {1} failed verification ({2}) and was removed: {3}", tool.Id, target, placedFailure.Failure, placedFailure.Message);
 				TryDelete(target);
 				return null;
 			}
@@ -133,6 +134,23 @@
 		}
 
 		return null;
+	}
+
+	// Verifies a package file against the manifest. Only a verification failure is caught
+	// and handed back; any other exception propagates to the caller.
+	private static bool TryVerify(string path, ToolManifest manifest, ToolPackage package, [NotNullWhen(false)] out ToolPackageVerificationException? failure)
+	{
+		try
+		{
+			ToolManifestClient.VerifyPackage(path, manifest, package);
+			failure = null;
+			return true;
+		}
+		catch (ToolPackageVerificationException e)
+		{
+			failure = e;
+			return false;
+		}
 	}
 
 	private static void TryDelete(string path)
@@ -190,11 +208,9 @@
 		{
 			// Try the first free name so that an older leftover of a running image
 			// (its .oo-old is still locked) is not a blocker.
-			for (int index = 0; index < 10; index++)
-			{
-				// Gives "tool.exe.oo-old", then "tool.exe.oo-old.1" through ".9"; ten names in
-				// all.
-				var candidate = index == 0 ? target + ".oo-old" : target + ".oo-old." + index.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			for (int index = 0; index < AsideNameCount; index++)
+			{
+				var candidate = GetAsideName(target, index);
 
 				if (File.Exists(candidate))
 				{
@@ -223,29 +239,37 @@
 		return false;
 	}
 
+	// Gives "tool.exe.oo-old" for index 0, then "tool.exe.oo-old.1" and so on; the callers
+	// keep the index below AsideNameCount.
+	private static string GetAsideName(string target, int index)
+	{
+		return index == 0
+			? target + AsideSuffix
+			: target + AsideSuffix + "." + index.ToString(System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	private static async Task<string?> InstallMsiAsync(ToolDescriptor tool, string stagedPackage, ToolHostContext context, CancellationToken cancellationToken)
 	{
 		try
 		{
 			var logPath = Path.Combine(context.EffectiveStagingPath, $"{tool.Id}.install.log");
-			var result = await new MsiInstaller().InstallAsync(stagedPackage, logPath, null, cancellationToken).ConfigureAwait(false);
+
+			// Each run starts a fresh msiexec with the same package and log.
+			var runMsi = () => new MsiInstaller().InstallAsync(stagedPackage, logPath, null, cancellationToken);
+			var result = await runMsi().ConfigureAwait(false);
+
+			if (!result.Success && result.ExitCode == MsiBusyExitCode)
+			{
+				// The delay honours cancellation, which then surfaces as a failure caught
+				// below.
+				await Task.Delay(MsiBusyRetryDelay, cancellationToken).ConfigureAwait(false);
+				result = await runMsi().ConfigureAwait(false);
+			}
 
 			if (!result.Success)
 			{
-				// 1618 - another MSI installation is in progress: wait, one repeat.
-				if (result.ExitCode == 1618)
-				{
-					// The delay honours cancellation, which then surfaces as a failure caught
-					// below.
-					await Task.Delay(TimeSpan.FromSeconds(15), cancellationToken).ConfigureAwait(false);
-					result = await new MsiInstaller().InstallAsync(stagedPackage, logPath, null, cancellationToken).ConfigureAwait(false);
-				}
-
-				if (!result.Success)
-				{
-					Log?.Error("Tool install: msiexec for {0} returned {1} (log: {2})", tool.Id, result.ExitCode, result.LogPath);
-					return null;
-				}
+				Log?.Error("Tool install: msiexec for {0} returned {1} (log: {2})", tool.Id, result.ExitCode, result.LogPath);
+				return null;
 			}
 
 			// The installed path comes from discovery, so a tool without an Uninstall key or
